Player progress can only be read one level at a time, as a star count for a named level. A screen that wants the player's overall star total, or the number of levels with a result, has no way to get it without knowing every level name. A level finished with 0 stars also looks the same as one never recorded.

Please make three more queries available next to "GetLevelPerformance": "GetTotalStars", "GetRecordedLevelCount" and "IsLevelRecorded", the last taking a "LevelName" parameter. The same answers should be available directly on the manager. Recording, saving and existing lookups must behave as they do today.

The manager keeps a private dictionary from level name to best star count, and the only way to read it is GetPerformance, either directly or through the "GetLevelPerformance" query. Both need a level name up front. The data for a star total or a count of recorded levels is already in memory, but because the map is private, no other class can add it up. A caller would have to hold its own list of level names and ask for each in turn, which duplicates knowledge the map already has.

There is a second gap in the same place. GetPerformance returns the stored value when the key exists and 0 when it does not. SetPerformance, however, only turns a result away when the key is already there and the stored value is at least as high. A first result of 0 stars therefore passes the check and is stored. After that, a level recorded with 0 and a level with no record both read as 0. A progress screen that counts levels by asking for their stars would miss the first kind.

Take a short sequence: "Level1" gets 2 stars, then 3, and "Level2" gets 0. Today GetPerformance gives 3 for "Level1", 0 for "Level2" and 0 for an untouched "Level3", and nothing else can be asked. With the new members, the total goes from 0 to 2, then to 3, and stays at 3 after "Level2". The recorded count is 2, and IsLevelRecorded is true for "Level2" and false for "Level3". If "Level1" then gets 2 stars again, the guard returns early and the total remains 3.

For the total I keep a running field instead of summing the map on each request. SetPerformance is where a star count is written, so it is a natural place to keep the sum right, and a query that a display may poll often then costs only a field read. The price is that the field and the map must move together. Since the adjustment sits directly beside the map assignment, I find that acceptable. The recorded count needs no such field, because the dictionary already knows its own Count.

The adjustment has to be the difference between the new and the previous best, not the new value alone. Adding 3 on top of 2 for "Level1" would give 5 for a level whose best is 3. So the previous value must be read before the map is overwritten. I read it at the top of SetPerformance through GetPerformance, which conveniently gives 0 for a level without a record, so a first result contributes its full star count. The guard can reuse that value. It still has to check that the key exists, though: comparing the previous value alone would make a first result of 0 look like no improvement, and it would no longer be stored or saved.

Stored results arrive through the same method. The loading command calls SetPerformance with the persistent argument set to false, so the total and the count fill up as levels are loaded, with no separate initialisation step. The total changes before the saveAsPersistent check, which means it follows the map whether or not a save is dispatched. Before loading has run, the total and the count are simply 0, just as any level reads 0 then.

I considered a different return value from GetPerformance for an unrecorded level, such as -1. That would settle the ambiguity, but it would change what existing callers receive. The level completion code reads the previous star count from it, and a negative number there could upset whatever it does with the value. A separate yes-or-no question leaves that contract alone.

The three queries follow the form of the existing resolver, each delegating to a public method so that direct callers and query callers get the same answer. Each name I register must also be removed in ClearQueryResolvers, which currently removes only "GetLevelPerformance"; otherwise a resolver would outlive the destroyed manager and keep answering from its old map. It still has to be checked that no other class registers any of the three new names, since the query system probably expects one resolver per name.

A test should pin the sequence above, including the improvement from 2 to 3 and the weaker repeat that changes nothing. It should also cover the 0-star level, which must count as recorded while adding nothing to the total, and show that a call with the persistent flag false moves the total without dispatching a save. Finally, asking IsLevelRecorded about an unknown level should not create a record, so the count must be the same before and after.

@@ -18,6 +18,10 @@
     // LevelName, maxStarCount;
     // quick query
     private Dictionary<string, int> levelPerformanceMap;
+
+    // Sum of all star counts in levelPerformanceMap.
+    // Kept up to date by SetPerformance() so that it can be queried often.
+    private int totalStars;
 
     private void Awake() {
         // Place code within Awake() instead of the constructor.
@@ -43,17 +47,45 @@
             result.Set(GetPerformance(levelName));                
         }
         );
+
+        // The resolver answers "GetTotalStars" queries with the sum of the best star counts of
+        // all recorded levels. It takes no parameters.
+        QuerySystem.RegisterResolver("GetTotalStars", delegate(IQueryRequest request, IMutableQueryResult result) {
+            result.Set(GetTotalStars());
+        }
+        );
+
+        // The resolver answers "GetRecordedLevelCount" queries with the number of levels that
+        // have a result, including results of 0 stars. It takes no parameters.
+        QuerySystem.RegisterResolver("GetRecordedLevelCount", delegate(IQueryRequest request, IMutableQueryResult result) {
+            result.Set(GetRecordedLevelCount());
+        }
+        );
+
+        // The resolver answers "IsLevelRecorded" queries for a level name with true if the level
+        // has a result, even one of 0 stars.
+        QuerySystem.RegisterResolver("IsLevelRecorded", delegate(IQueryRequest request, IMutableQueryResult result) {
+            string levelName = request.GetParameter<string>("LevelName");
+            result.Set(IsLevelRecorded(levelName));
+        }
+        );
     }
 
     private void ClearQueryResolvers() {
         QuerySystem.RemoveResolver("GetLevelPerformance");
+        QuerySystem.RemoveResolver("GetTotalStars");
+        QuerySystem.RemoveResolver("GetRecordedLevelCount");
+        QuerySystem.RemoveResolver("IsLevelRecorded");
     }
 
     // functions to store to map
     public void SetPerformance (string levelId, int numStars, bool saveAsPersistent = true) {
 
+        // 0 if the level has no record yet
+        int previousNumStars = GetPerformance(levelId);
+
         // return if performance count is already greater or equal to numStars
-        if (this.levelPerformanceMap.ContainsKey(levelId) && this.levelPerformanceMap[levelId] >= numStars) {
+        if (IsLevelRecorded(levelId) && previousNumStars >= numStars) {
             // Only improvements are stored. For example, if 3 stars are recorded, a later 2
             // changes nothing and dispatches no save.
             return;
@@ -61,6 +93,9 @@
 
         // save local
         this.levelPerformanceMap[levelId] = numStars;
+
+        // only the improvement counts, the previous stars are already part of the total
+        this.totalStars += numStars - previousNumStars;
 
         // Dispatch signal whether to save it to DB or not
         if (saveAsPersistent) {
@@ -77,5 +112,20 @@
         return 0;
     }
 
+    // sum of the best star counts of all recorded levels
+    public int GetTotalStars () {
+        return this.totalStars;
+    }
+
+    // number of levels that have a result, including results of 0 stars
+    public int GetRecordedLevelCount () {
+        return this.levelPerformanceMap.Count;
+    }
+
+    // tells a level recorded with 0 stars apart from a level without a record
+    public bool IsLevelRecorded (string levelId) {
+        return this.levelPerformanceMap.ContainsKey(levelId);
+    }
+
 
 }
